The bank account repository can give the ledger balance of only one account per call. A screen or report that needs the balances of all bank accounts in a fiscal year has to run one database query per account. Make the repository able to return the balances of every bank account for a fiscal year in a single query, following the same rules as the single-account balance. The existing single-account lookup must keep returning exactly what it returns today.

GetBankAccountRemainder is the only balance query in these lines, and its SQL is tied to one account by the condition D.Acc2RowID = {1}. Anyone who wants an overview of a fiscal year therefore has to load the accounts and call the method once for each of them, which costs one round trip per account. The SQL itself is already close to what an overview needs. It groups by B.RowID and selects that value as ID, so without the account condition it yields one row per bank account.

The risk in adding a second query is that the two could drift apart. What counts as a bank account balance is decided by several pieces of the statement: the two joins, the filter on Fix_Acc1_ID = 5 and Fix_Acc2Type_ID = 2, the CASE expression behind Type, and the HAVING clause. If I copied that long string, a later correction to one copy could easily miss the other, and an overview would then disagree with the single figure. I therefore move the common text into two constants, one that ends after the fiscal year condition and one that holds the grouping. The single-account method puts its account condition between them, and the new method joins them directly.

I considered rewriting the calculation in LINQ with a group by. That would depend on how the entity types and RemainderModel declare their numeric properties, and it would replace SQL that the present callers rely on. Keeping the raw SQL means the new rows map to RemainderModel through the same columns as today. For the single lookup, the assembled text matches the present statement, with the fiscal year still as {0} and the account still as {1}, so BankAccountBLL and the database test that call it get the same result.

Take a fiscal year in which account 3 has BedPrice 1000 and BesPrice 400, account 7 has 200 and 500, and account 9 has 300 and 300. Today this takes three calls, which return Remainder 600 with Type 1, Remainder -300 with Type 0, and null. The new method returns a list of two rows from one query: account 3 with 600 and Type 1, then account 7 with -300 and Type 0. Account 9 is absent because the HAVING clause drops a zero difference. A caller that wants to show zero has to treat a missing ID as no balance, so the summary comment says this.

The result is ordered by B.RowID, because a list without a defined order could change between runs. I call ToList so that the query runs once, inside the method, and not again each time a caller enumerates the result. A year without matching rows gives an empty list instead of null. The method does not filter on whether an account is active, since the single lookup does not do so either.

A database test should compare the two methods: every row of the list must equal what GetBankAccountRemainder returns for the same ID and year, and an account for which that method returns null must be missing from the list. The class implements IBankAccountRepository, so code that holds only the interface type cannot reach the new method until the interface declares it too. Whether the unit of work exposes the class or the interface still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads bank accounts and their ledger figures through the shared Entity Framework context.
- * Lookups by code or id and the card-reader list use LINQ on the BankAccount set. The balance
- * comes from a raw SQL query over DocD rows joined to their DocH headers and bank accounts.
+ * Lookups by code or id and the card-reader list use LINQ on the BankAccount set. Balances, for
+ * one account or for all accounts of a fiscal year, come from raw SQL over DocD rows joined to
+ * their DocH headers and bank accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 {
     public class BankAccountRepository : GenericRepository<BankAccount>, IBankAccountRepository
     {
+        // Shared by the balance queries. {0} is the fiscal year; further conditions go between
+        // RemainderSelect and RemainderGrouping.
+        private const string RemainderSelect =
+            "SELECT B.RowID AS ID, SUM(D.BedPrice) AS BedPrice, SUM(D.BesPrice) AS BesPrice, " +
+            "SUM(D.BedPrice) - SUM(D.BesPrice) AS Remainder, " +
+            "COALESCE (CASE WHEN SUM(D.BedPrice) - SUM(D.BesPrice) > 0 THEN 1 ELSE 0 END, 1) AS Type " +
+            "FROM dbo.DocD D " +
+            "INNER JOIN dbo.BankAccount B ON D.Acc2RowID = B.RowID " +
+            "INNER JOIN dbo.DocH H ON D.DocH_ID = H.RowID " +
+            "WHERE (D.Fix_Acc1_ID = 5) AND (D.Fix_Acc2Type_ID = 2) AND H.FinancialYear_ID = {0}";
+
+        private const string RemainderGrouping =
+            " GROUP BY B.RowID HAVING (SUM(D.BedPrice) - SUM(D.BesPrice) <> 0)";
+
         MelreFenDBEntities _mydb;
         public BankAccountRepository(MelreFenDBEntities mydb) : base(mydb)
         {
@@ -35,8 +50,19 @@
         /// </summary>
         public Models.RemainderModel GetBankAccountRemainder(int bankAccountId, short financialYearId)
         {
-            var q = _mydb.Database.SqlQuery<Models.RemainderModel>("SELECT B.RowID AS ID, SUM(D.BedPrice) AS BedPrice, SUM(D.BesPrice) AS BesPrice, SUM(D.BedPrice) - SUM(D.BesPrice) AS Remainder, COALESCE (CASE WHEN SUM(D.BedPrice) - SUM(D.BesPrice) > 0 THEN 1 ELSE 0 END, 1) AS Type FROM dbo.DocD D INNER JOIN dbo.BankAccount B ON D.Acc2RowID = B.RowID INNER JOIN dbo.DocH H ON D.DocH_ID = H.RowID WHERE (D.Fix_Acc1_ID = 5) AND (D.Fix_Acc2Type_ID = 2) AND H.FinancialYear_ID = {0} AND D.Acc2RowID = {1} GROUP BY B.RowID HAVING (SUM(D.BedPrice) - SUM(D.BesPrice) <> 0)", financialYearId, bankAccountId);
+            var q = _mydb.Database.SqlQuery<Models.RemainderModel>(RemainderSelect + " AND D.Acc2RowID = {1}" + RemainderGrouping, financialYearId, bankAccountId);
             return q.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the balance of every bank account in one fiscal year, ordered by account id and
+        /// calculated as in GetBankAccountRemainder. An account with a zero balance or without
+        /// matching rows is not in the list.
+        /// </summary>
+        public List<Models.RemainderModel> GetBankAccountRemainders(short financialYearId)
+        {
+            var q = _mydb.Database.SqlQuery<Models.RemainderModel>(RemainderSelect + RemainderGrouping + " ORDER BY B.RowID", financialYearId);
+            return q.ToList();
         }
 
         public IEnumerable<BankAccount> GetBankAccountsWithCardReader()
